Each category of the turnaround time report (article, loan, overall and manually updated) consists of a chart series, a summarized table and a detailed table. Today these can only be assigned one at a time, and the report cannot say whether a category has all three. A forgotten assignment leaves a chart next to missing or outdated tables, and code that displays a section has to check each piece itself. Let callers supply a category's three parts together and ask whether that category is complete. Assigning the parts individually must keep working as it does now.

The report holds its results as separate members: for articles there is a series, a summarized table and a detailed table, and loan, overall and manual follow the same pattern. The comment on the article series field states the weakness plainly: nothing ties the three together, filling one neither fills nor clears the others, and a caller has to set all three for the category to be shown consistently. That is a rule the class asks others to remember without giving them any help to follow it.

The second half of the need is on the reading side. The comment on the article table field says that every table starts as null and stays null until assigned, and that rendering code must cope with a report where only loans or only the overall figures were filled in. So a reader has to ask whether the article section is there at all, and the only way to ask is to test three properties. Testing just one of them is the obvious shortcut, and it is wrong whenever the category is only partly filled.

Take a report whose article series, summarized table and detailed table are S1, T1 and D1 from one run. A caller refreshes it by assigning S2 and T2 and forgets the detailed table. The detailed setter is a plain store that never ran, so the report now holds S2, T2 and D1. The chart and the summary describe the new run while the averages come from the old one, and nothing fails. With a single call that takes all three, the caller has to supply a detailed table too, or the code does not compile; passing S2, T2 and D2 leaves exactly those three in place.

I want one method per category that takes the series, the summarized table and the detailed table and stores them, and one read-only boolean per category that says whether all three are assigned. For articles these are SetArticleTurnaroundTime and HasArticleTurnaroundTime, and the other three categories follow the same naming. The names stay close to the existing property names so that they turn up beside them in completion.

A single pair of members taking a category enum would be shorter in declarations, but it would need a new public type and a switch over four sets of fields in both directions. The class speaks in one named member per category throughout, and a caller who already writes LoanTurnaroundTimeDetailedTable would have to learn a second vocabulary. Grouping the three parts into a small category object would be tidier still in the abstract, but then the individual properties would have to forward into it, which is a lot of movement for a modest gain. Four parallel pairs fit the file better.

The individual properties stay exactly as they are. Code that fills the report probably assigns them one by one, and it has to keep compiling and behaving the same. This also means that the inconsistent state remains reachable through the setters, so the grouped call is a safer route and not an enforced one. The comment on the article series field should say so honestly: it still warns that setting one property leaves the others alone, and then points to the method that takes all three.

I considered making the grouped methods reject a mixture of null and non-null arguments. I decide against it because the setters store whatever they are given, and a throwing method beside them would give the same fields two different policies. Storing as given also provides a natural way to clear a category, by passing null for all three. A mixture is still noticeable, since the boolean then answers false.

The meaning of the boolean needs care. It is true only when the series and both tables are non-null. It is not about rows: a date range with no article requests can legitimately produce an empty table, and that is a result, not an absence. Treating empty as missing would hide a section that was in fact computed. The documentation comment on the article property therefore says that an empty table counts as assigned.

To put values on it: a report freshly constructed with a request and nothing else gives false for all four categories. After SetLoanTurnaroundTime with a series, a summarized table of zero rows and a detailed table of zero rows, HasLoanTurnaroundTime is true while the article, overall and manual answers remain false. If someone then assigns null to LoanTurnaroundTimeDetailedTable through the property, the loan answer goes back to false, because the check reads the fields each time and remembers nothing.

That last point is why I compute the answer and do not keep a flag that the grouped method raises. A flag would be wrong as soon as an individual setter ran, in both directions: a category assembled through three property assignments would look absent, and one with a part removed would look complete. Reading the fields makes both routes give the same answer, so existing filling code benefits without being touched.

The test of the three references is identical for every category, so it belongs in one private static helper, IsCategoryFilled, which the four properties call. Should the definition of a complete category ever change, it changes in one place and the categories cannot drift apart. The storing methods are three assignments each and gain nothing from a shared helper, since the target fields differ.

There is one hazard in the new signature: the summarized and detailed tables are both DataTable, so swapping them compiles. The order series, summary, detail follows the order in which the members are declared, and the parameters are called table and detailedTable to match the property suffixes. I do not check columns to catch a swap, because the layout is only a convention described in comments, and enforcing it here would be a much larger decision than this one.

Both the grouped methods and the booleans are additions to the public surface, so existing callers compile as before. One thing still has to be checked: if anything elsewhere walks the public properties of the report by reflection, it will meet four more boolean properties. They have no setter and only compare references, so reading them has no side effects.

A test should pin down, for each of the four categories, that the grouped call lands every argument in the matching property, using two distinct DataTable instances so that a swap or a copy slip between categories shows up. It should also confirm that filling one category leaves the other three answering false, that each single missing part makes the answer false, that empty tables still give true, and that three separate property assignments give true as well. The overall and manual pair deserves particular attention, because their field names differ only by a prefix and a paste mistake there would compile without complaint.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Each chart series is kept beside its summarized and detailed tables, but nothing ties
-        /// them together. Filling one does not fill or clear the others, so a caller must set all
-        /// three for a category to be shown consistently.
+        /// Each chart series is kept beside its summarized and detailed tables. Setting one through
+        /// its property does not fill or clear the others, and all three are needed for a category
+        /// to be shown consistently. SetArticleTurnaroundTime and its counterparts for the other
+        /// categories take all three in one call.
         /// </summary>
         private Series articleTurnaroundTimeSeries;
 
@@ -69,7 +70,7 @@
         /// <summary>
         /// Every table starts as null and stays null until a caller assigns it. Code that renders
         /// an article section must handle a report where only loans or only the overall figures
-        /// were filled in.
+        /// were filled in. HasArticleTurnaroundTime answers that for the whole section.
         /// </summary>
         private DataTable articleTurnaroundTimeTable;
 
@@ -133,6 +134,30 @@
         }
 
         /// <summary>
+        /// Sets the article series, summarized table and detailed table together, so that none of them
+        /// is left over from an earlier run. The values are stored as given. Passing null for all three
+        /// clears the category.
+        /// </summary>
+        /// <param name="series">The article turnaround time series.</param>
+        /// <param name="table">The summarized article turnaround time table.</param>
+        /// <param name="detailedTable">The detailed article turnaround time table.</param>
+        public void SetArticleTurnaroundTime(Series series, DataTable table, DataTable detailedTable)
+        {
+            articleTurnaroundTimeSeries = series;
+            articleTurnaroundTimeTable = table;
+            articleTurnaroundTimeDetailedTable = detailedTable;
+        }
+
+        /// <summary>
+        /// Gets whether the article series and both article tables are assigned. An empty table counts
+        /// as assigned. A category with only some of its parts set gives false.
+        /// </summary>
+        public bool HasArticleTurnaroundTime
+        {
+            get { return IsCategoryFilled(articleTurnaroundTimeSeries, articleTurnaroundTimeTable, articleTurnaroundTimeDetailedTable); }
+        }
+
+        /// <summary>
         /// The loan members mirror the article members one for one. A change to how one category is
         /// stored or read should be made to all four categories (article, loan, overall and manual)
         /// to keep them in step.
@@ -212,6 +237,28 @@
         }
 
         /// <summary>
+        /// Sets the loan series, summarized table and detailed table together. The values are stored as
+        /// given. Passing null for all three clears the category.
+        /// </summary>
+        /// <param name="series">The loan turnaround time series.</param>
+        /// <param name="table">The summarized loan turnaround time table.</param>
+        /// <param name="detailedTable">The detailed loan turnaround time table.</param>
+        public void SetLoanTurnaroundTime(Series series, DataTable table, DataTable detailedTable)
+        {
+            loanTurnaroundTimeSeries = series;
+            loanTurnaroundTimeTable = table;
+            loanTurnaroundTimeDetailedTable = detailedTable;
+        }
+
+        /// <summary>
+        /// Gets whether the loan series and both loan tables are assigned.
+        /// </summary>
+        public bool HasLoanTurnaroundTime
+        {
+            get { return IsCategoryFilled(loanTurnaroundTimeSeries, loanTurnaroundTimeTable, loanTurnaroundTimeDetailedTable); }
+        }
+
+        /// <summary>
         /// The overall members cover all requests rather than one request type. They are held apart
         /// from the article and loan members and are not derived from them in this class.
         /// </summary>
@@ -288,6 +335,28 @@
         {
             get { return overallTurnaroundTimeDetailedTable; }
             set { overallTurnaroundTimeDetailedTable = value; }
+        }
+
+        /// <summary>
+        /// Sets the overall series, summarized table and detailed table together. The values are stored
+        /// as given. Passing null for all three clears the category.
+        /// </summary>
+        /// <param name="series">The overall turnaround time series.</param>
+        /// <param name="table">The summarized overall turnaround time table.</param>
+        /// <param name="detailedTable">The detailed overall turnaround time table.</param>
+        public void SetOverallTurnaroundTime(Series series, DataTable table, DataTable detailedTable)
+        {
+            overallTurnaroundTimeSeries = series;
+            overallTurnaroundTimeTable = table;
+            overallTurnaroundTimeDetailedTable = detailedTable;
+        }
+
+        /// <summary>
+        /// Gets whether the overall series and both overall tables are assigned.
+        /// </summary>
+        public bool HasOverallTurnaroundTime
+        {
+            get { return IsCategoryFilled(overallTurnaroundTimeSeries, overallTurnaroundTimeTable, overallTurnaroundTimeDetailedTable); }
         }
 
         /// <summary>
@@ -373,5 +442,36 @@
             set { manuallyOverallTurnaroundTimeDetailedTable = value; }
         }
 
+        /// <summary>
+        /// Sets the manually updated overall series, summarized table and detailed table together. The
+        /// values are stored as given. Passing null for all three clears the category.
+        /// </summary>
+        /// <param name="series">The manually updated overall turnaround time series.</param>
+        /// <param name="table">The summarized manually updated overall turnaround time table.</param>
+        /// <param name="detailedTable">The detailed manually updated overall turnaround time table.</param>
+        public void SetManuallyOverallTurnaroundTime(Series series, DataTable table, DataTable detailedTable)
+        {
+            manuallyOverallTurnaroundTimeSeries = series;
+            manuallyOverallTurnaroundTimeTable = table;
+            manuallyOverallTurnaroundTimeDetailedTable = detailedTable;
+        }
+
+        /// <summary>
+        /// Gets whether the manually updated overall series and both of its tables are assigned.
+        /// </summary>
+        public bool HasManuallyOverallTurnaroundTime
+        {
+            get { return IsCategoryFilled(manuallyOverallTurnaroundTimeSeries, manuallyOverallTurnaroundTimeTable, manuallyOverallTurnaroundTimeDetailedTable); }
+        }
+
+        /// <summary>
+        /// The one definition of a complete category, shared by all four. Only the references are
+        /// tested, so a table without rows still counts.
+        /// </summary>
+        private static bool IsCategoryFilled(Series series, DataTable table, DataTable detailedTable)
+        {
+            return series != null && table != null && detailedTable != null;
+        }
+
     }
 }
